The play scene cannot close the second-level menu on its own. The only way to retract the sub-bar holder is the routine that also drops the main bar off screen. A player who opens a category and changes their mind has no way back to just the first-level menu. Tapping the same category again only replays its slide-in animation. The sub-bar should be closable while the main bar stays up, and a closed state should leave no first-level button looking selected. As an opt-in inspector setting, tapping the open category again should close it. Scenes that don't enable it must behave as today.

Today `ShowSecSelect` always does the same thing. It clears whatever sub-bar is parented under `secondContent`, runs `OnBarSelect` to hide the background matching the chosen bar, reparents the bar and places it a third of its width to the left. It then tweens `secSelectTrans` up to y 88 and the bar to x 650. The only way back is `HideSecSelect`. That method tweens the holder down to y 9 and, in its completion callback, drops `uiBar` to y -300 and clears `m_uiBarCompelete`. "Close the sub-menu" and "close the whole menu" are the same operation, so a sub-menu can't be dismissed on its own.

Calling `ShowSecSelect` with the bar already on display doesn't dismiss it either. `ClearSecondbar` takes child 0, which is that same bar, parks it under this object at (2000, 2000) and deactivates it. The method then reactivates it, reparents it and slides it in again. With a bar of width 600, a second tap snaps it back to x -200 and overshoots to 650 once more. The menu visibly restarts rather than closing.

I want a public method that retracts only the holder, the first half of `HideSecSelect`, without its nested `uiBar` tween. I'll call it `CloseSecSelect` and mark it with a short summary in the same language as the neighbouring ones. It kills any tween on `secSelectTrans`, tweens it to y 9 over 0.45 seconds with `Ease.OutCubic` like `HideSecSelect`, and in the completion callback runs `ClearSecondbar`. After that the sub-bar is parked and inactive, and `secondContent` is empty for the next show. `uiBar` and `m_uiBarCompelete` are not touched, so the main bar stays at y -50 where `ShowFirSelect` left it.

I could instead give `HideSecSelect` an optional bool. That method is probably wired to buttons in the scene as a persistent zero-argument listener, though, and changing its signature risks breaking that binding. It is also called with no arguments from the finish-button path, which must keep retracting both bars. A separate method keeps `HideSecSelect()` exactly as it is apart from one bookkeeping line.

The backgrounds need attention too. `OnBarSelect` turns every entry of `barAboutBg` on and then turns off the one at the selected index, so that entry probably serves as the "not selected" look. If I only retract the holder, that index stays off and the first-level button still looks chosen while no sub-menu is open. So `CloseSecSelect` should turn every background back on. I'll move the "turn all on" loop out of `OnBarSelect` into a small private helper, `ResetBarBg`, which returns early when the list is null. `OnBarSelect` calls it at exactly the point where the loop stood, after its own null and empty guards, so its behaviour is unchanged. I'll leave `HideSecSelect` alone on this point. Its behaviour with the backgrounds stays as it is, and the task doesn't ask for a change there.

For the toggle I add a public `toggleSecSelect` bool, which defaults to false. Scenes built in code through `AddComponent` and existing serialized scenes therefore keep today's replay behaviour. To know which bar is up I keep a private `m_curSecBar`. `ShowSecSelect` sets it after its toggle check. `CloseSecSelect` and `HideSecSelect` both null it. Without that reset in `HideSecSelect`, a full hide followed by tapping the same category would close a menu that is already gone instead of opening it. The toggle check also requires `m_curSecBar` to be non-null, so a null argument never turns into a close.

I could have inferred "already shown" from `secondContent.GetChild(0) == bar`. The bar stays a child while the close tween runs, though, so a tap during that 0.45 seconds would count as "still open" and restart the close. With the field cleared at the start of `CloseSecSelect`, a tap during the retraction reopens the menu instead. `ShowSecSelect` calls `secSelectTrans.DOKill()`, and DOKill without completing skips the pending `ClearSecondbar` callback. `ShowSecSelect`'s own `ClearSecondbar`, which runs before that `DOKill`, parks the same bar, and the method reparents it and slides it in as usual. Switching from bar A to bar B with the toggle on is unaffected, because B differs from `m_curSecBar`.

A worked example: toggle on, width-600 bar A. The first `ShowSecSelect(A)` behaves as today, ending at holder y 88 and bar x 650, and records A. The second call goes to `CloseSecSelect`. The holder goes to y 9, every background comes back on, and 0.45 seconds later A sits at (2000, 2000), inactive, with `uiBar` still at -50. Today that second call would reset A to x -200 and slide it back to 650. With the toggle off, the second call still does that.

The header comment describes ShowSecSelect and HideSecSelect, so I'll extend it to mention the holder-only close and the toggle. I'll also add summaries on the two new fields saying what they mean and who clears them.

A test should pin several cases. After `ShowFirSelect`, `ShowSecSelect(bar)` and `CloseSecSelect` have finished, `uiBar` stays at y -50, `secondContent` has no children and the bar is inactive. Every `barAboutBg` entry should be active. With `toggleSecSelect` off, a second `ShowSecSelect` on the same bar leaves it active and parented under `secondContent`. With it on, the holder ends at y 9. After `HideSecSelect`, the same bar shows again rather than closing.

@@ -2,7 +2,9 @@
  * Animates the play scene's menus, finish button, mood marker and progress bar with DOTween.
  * ShowFirSelect slides the main bar in, and ShowSecSelect swaps a single sub-bar into
  * secondContent and slides it in. HideSecSelect retracts the holder and then the main bar, in that
- * order. When the finish button's slide-out ends, it branches on the controller's m_curState to
+ * order, while CloseSecSelect retracts only the holder, parks the sub-bar and leaves the main bar
+ * up; with toggleSecSelect set, showing the sub-bar already on display closes it instead.
+ * When the finish button's slide-out ends, it branches on the controller's m_curState to
  * call the matching view steps. SetProgress listens for a Messenger float event while enabled,
  * only ever grows the bar, and calls the view's DealCompelete once the bar is full.
  */
@@ -19,6 +21,15 @@
 
 	public RectTransform secondContent;
 	public RectTransform firstContent;
+	/// <summary>
+	/// When set, ShowSecSelect with the sub-bar already on display closes it through
+	/// CloseSecSelect instead of replaying its slide-in. Off by default.
+	/// </summary>
+	public bool toggleSecSelect;
+	/// <summary>
+	/// The sub-bar most recently shown; cleared by HideSecSelect and CloseSecSelect.
+	/// </summary>
+	RectTransform m_curSecBar;
 	/// <summary>
 	/// Captured when the main bar finishes sliding in; m_uiBarCompelete is cleared only after
 	/// HideSecSelect's main bar finishes leaving.
@@ -143,6 +154,11 @@
 	/// </summary>
 	public void ShowSecSelect (RectTransform bar)
 	{
+		if (toggleSecSelect && m_curSecBar != null && bar == m_curSecBar) {
+			CloseSecSelect ();
+			return;
+		}
+		m_curSecBar = bar;
 		// The previous sub-bar is moved out before this one is parented in, so secondContent holds
 		// at most one bar at a time.
 		ClearSecondbar ();
@@ -172,10 +188,26 @@
 	}
 
 	/// <summary>
+	/// 只隐藏二级选择栏，一级选择栏保持显示
+	/// </summary>
+	public void CloseSecSelect ()
+	{
+		m_curSecBar = null;
+		ResetBarBg ();
+		secSelectTrans.DOKill ();
+		// Only the holder retracts; uiBar and m_uiBarCompelete are left as they are. Once the
+		// holder is down the sub-bar is parked, so secondContent is empty for the next show.
+		secSelectTrans.DOAnchorPosY (9, 0.45f)
+					  .SetEase (Ease.OutCubic)
+					  .OnComplete (() => ClearSecondbar ());
+	}
+
+	/// <summary>
 	/// 隐藏二级选择栏
 	/// </summary>
 	public void HideSecSelect ()
 	{
+		m_curSecBar = null;
 		secSelectTrans.DOKill ();
 		// The steps run in sequence: the main bar drops to y -300 only after the holder reaches y
 		// 9, and only then is m_uiBarCompelete cleared.
@@ -224,11 +256,20 @@
 		// Nothing changes if the bar is not found or barAboutBg is null or empty; the hide step
 		// also skips an index beyond barAboutBg's length.
 		if (index == -1 || barAboutBg == null || barAboutBg.Count <= 0) return;
+		ResetBarBg ();
+		if (index >= 0 && index < barAboutBg.Count) {
+			barAboutBg[index].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows every entry of barAboutBg again, so no first-level button looks selected.
+	/// </summary>
+	void ResetBarBg ()
+	{
+		if (barAboutBg == null) return;
 		foreach (var o in barAboutBg) {
 			o.SetActive (true);
-		}
-		if (index >= 0 && index < barAboutBg.Count) {
-			barAboutBg[index].SetActive (false);
 		}
 	}
 
